An area spell objective keeps its old target when its monk becomes unusable or rice runs out, and still counts as valid after the monk dies. It should hold no target in the first two cases and be invalid in the third, so the AI doesn't pursue a spell nobody can cast.

EvalRank begins with a guard for a missing monk, a monk that fails IsValidUnit, or HasRice returning false. That branch sets m_rank to 0 and returns, but the line that clears m_targetUnit sits below it. A target chosen by an earlier evaluation therefore survives exactly when the spell can no longer be cast. IsValid compounds this: it rejects a null monk, a null target and a dead target, but never asks whether the monk itself is alive.

Suppose an earlier evaluation leaves living unit A as target with rank 5, and the next one finds HasRice false. Today the rank becomes 0 while m_targetUnit is still A, so the IsValid guard passes and the answer falls to base.IsValid. With the reset placed ahead of the guard, the rank is 0, the target is null and IsValid returns false. In a second case the monk dies between evaluations while A lives: today the guard again lets it through to the base check, whereas afterwards it returns false immediately.

I prefer moving the two existing resets to the top over repeating the target reset inside the early branch, because every evaluation then starts from the same state. For the monk I use IsDead, the same test already applied to the target, and not IsValidUnit. That helper may be stricter than being alive, and using it in IsValid could end an objective while its monk is merely occupied. The monk check comes first and on its own, so the null test still protects the call.

AIObjective_GodOfLightning and AIObjective_Typhoon override CalcBestTarget, and the search still starts for them with a null unit and rank 0. One thing to check is whether anything reads the target after the cast has spent the rice, since a re-evaluation at that point now clears it. Tests should pin down the lost-rice case, the unusable monk, the monk dying with a living target, and an unchanged result when both live and rice is available.

@@ -64,18 +64,18 @@
         }
 
         /// <summary>
-        /// A missing or unusable monk, or HasRice returning false, gives rank 0 without a search.
+        /// Drops any earlier target first. A missing or unusable monk, or HasRice returning false,
+        /// then gives rank 0 and no target without a search.
         /// </summary>
         public override void EvalRank()
         {
+            m_rank = 0;
+            m_targetUnit = null;
+
             if (m_monk == null || !IsValidUnit(m_monk) || !HasRice())
             {
-                m_rank = 0;
                 return;
             }
-
-            m_rank = 0;
-            m_targetUnit = null;
 
             for (int i = 0; i < m_ai.Opponents.Count; i++)
             {
@@ -103,9 +103,17 @@
             return score;
         }
 
+        /// <summary>
+        /// False without a living monk and a living target; otherwise the base class decides.
+        /// </summary>
         public override bool IsValid()
         {
-            if ((m_monk == null) || (m_targetUnit == null) || m_targetUnit.IsDead())
+            if ((m_monk == null) || m_monk.IsDead())
+            {
+                return false;
+            }
+
+            if ((m_targetUnit == null) || m_targetUnit.IsDead())
             {
                 return false;
             }
